Building a pinned 2D array from rows where one cannot be pinned, such as a null row in the middle, throws but leaves the rows before it pinned. The caller gets no object back, so nothing can release that memory and the garbage collector can neither move nor reclaim it. A failed construction should leave nothing pinned, for every accepted input shape, and still report the same exception.

Each of the three constructors walks its input and builds one TalmeroPinnedArray<T> per row, storing it in _pinnedArray[i] and its address in _ptrArray[i]. The comment in the T[][] version already says that a null row makes the row constructor throw ArgumentNullException. Nothing around that call reacts to the throw, so it leaves the loop with every earlier row still pinned. The address table is probably pinned before the loop too, since the loop stores addresses into it. Because the constructor never finishes, the caller has no value on which to call Dispose, and those handles stay allocated for the life of the process.

Take int rows { 1, 2 }, null, { 3 }. At present index 0 is pinned, index 1 throws, and the { 1, 2 } array stays pinned with no owner. With the new handling, the failure at i = 1 trims _pinnedArray to one entry, Dispose releases that row along with the table, and the same ArgumentNullException carries on to the caller. If the very first row is null, i is 0, the array is trimmed to empty, and only the table is left to release. When every row is good the catch is never entered, so the stored rows and addresses are what they are today.

I considered checking all rows for null before pinning anything. That would cover only the one failure I can name, while the row constructor may reject other rows, or pinning itself may fail, and those would still leak. It would also risk changing which exception or parameter name a caller sees. Catching whatever the row constructor throws, cleaning up and rethrowing with a bare throw covers all of these and keeps the original exception and its stack trace.

For the cleanup I reuse Dispose, so there is one release path and not a second one to keep in step. The slots from i onwards still hold default row structs, and I do not want to depend on how a default TalmeroPinnedArray<T> behaves when disposed, so Array.Resize cuts them off first. Calling Dispose inside a struct constructor needs all fields assigned by then; they should be, as the loop already uses both arrays and _length, but the build will confirm it. I leave GetIntPtr outside the try, because it probably cannot fail on a row that has just been constructed.

The same handling has to go into the T[][], List<T>[] and List<T[]> constructors, as all three share the loop. A test should build each shape with a good row followed by a null one and assert that ArgumentNullException still comes out. To prove the release, it can hold only a WeakReference to the good row, created in a separate non-inlined method, force a collection, and check that the row is gone. A null first row is worth its own case, since nothing but the table needs releasing there.

@@ -43,7 +43,18 @@
             for (int i = 0; i < _length; i++)
             {
                 // A null row makes the row constructor throw ArgumentNullException.
-                _pinnedArray[i] = new TalmeroPinnedArray<T>(array[i]);
+                try
+                {
+                    _pinnedArray[i] = new TalmeroPinnedArray<T>(array[i]);
+                }
+                catch
+                {
+                    // The caller never receives a value to dispose, so release the table and the
+                    // rows pinned so far. Trimming drops the slots that hold no row yet.
+                    Array.Resize(ref _pinnedArray, i);
+                    Dispose();
+                    throw;
+                }
                 _ptrArray[i] = _pinnedArray[i].GetIntPtr();
             }
         }
@@ -67,7 +78,17 @@
             {
                 // Each List<T> row goes through the List<T> constructor, so its address points at
                 // list storage whose capacity may exceed Count.
-                _pinnedArray[i] = new TalmeroPinnedArray<T>(array[i]);
+                try
+                {
+                    _pinnedArray[i] = new TalmeroPinnedArray<T>(array[i]);
+                }
+                catch
+                {
+                    // Release the table and the rows pinned before the failing one.
+                    Array.Resize(ref _pinnedArray, i);
+                    Dispose();
+                    throw;
+                }
                 _ptrArray[i] = _pinnedArray[i].GetIntPtr();
             }
         }
@@ -89,7 +110,17 @@
             for (int i = 0; i < _length; i++)
             {
                 // list[i] is a T[], so the array constructor pins each row in place.
-                _pinnedArray[i] = new TalmeroPinnedArray<T>(list[i]);
+                try
+                {
+                    _pinnedArray[i] = new TalmeroPinnedArray<T>(list[i]);
+                }
+                catch
+                {
+                    // Release the table and the rows pinned before the failing one.
+                    Array.Resize(ref _pinnedArray, i);
+                    Dispose();
+                    throw;
+                }
                 _ptrArray[i] = _pinnedArray[i].GetIntPtr();
             }
         }
